Once the entrance dialogue has played, pressing the it5 gate without special_bonekey1 does nothing, so the player cannot tell a locked gate from a missed press. Give such presses a short, visible answer: the gate's glow should rise briefly and settle back. Repeated presses must not stack these hints, and a hint must never delay or disturb the real opening. While the gate is already opening, further presses should be ignored, with or without the key. The first press, the opening sequence's timing and the quest update stay as they are.

After the first press has set m_interacted, OnInteract has a single question left to ask: does the player hold special_bonekey1? If so it starts OpenDoor; if not, the branch simply ends. A player who has heard the entrance dialogue and tries the gate again gets no response from this code, which looks the same as an interaction that did not register. The missing piece is an answer for the keyless case.

The gate already has a suitable way to speak. The opening sequence drives an EmissionUpdater on the same object, ramping with BASE_2_TARGET and later with TARGET_2_BASE. A quick version of that pair reads as a gate that reacts but stays shut, and it needs no new asset, text or sound. Replaying dialogue_it5_entrance would also work with what is here, but sitting through the whole dialogue on every stray press is heavy, and it would blur the rule that the first press is the one that tells the story.

I choose 0.4 seconds for each half, so the whole hint takes about 0.8 seconds. That number matters beyond taste. OpenDoor waits 1 second and then another 0.5 before it touches the glow, so a hint that starts just before the player obtains the key and presses again is finished before the opening ramp begins. The key press therefore does not have to wait for the hint, and the hint does not clear the opening's queue. The duration gets a named constant with a comment on that limit, because someone stretching it later would otherwise break this quietly.

Two pieces of state are needed rather than one. A hint in progress should block another hint but not an opening, while an opening should block both. With a single shared flag, a hint that finishes during the first second of an opening would clear it and let presses through again. Keeping the two separate avoids that. Each is set in OnInteract before its coroutine is started, so there is no gap for a second press, and a coroutine that completes at once cannot leave its flag stuck on.

Ignoring presses during the opening changes what a player holding the key can do, so it deserves a concrete case. Suppose the key is held and the gate is pressed at 0 and again at 2 seconds. At present the second press starts a second OpenDoor, which reaches its own glow ramp at 3.5 seconds and clears the queue while the first run is still under way, and it goes on to repeat the gate animations as well. With the opening state checked first, the press at 2 seconds does nothing and the first run plays through undisturbed.

The keyless case is just as easy to trace. With m_interacted true and no key, a press at 0 does nothing today. Afterwards it ramps up until 0.4 seconds, back down until 0.8, and then accepts another hint. A second press at 0.3 seconds falls inside the first hint and is dropped, so hammering the button gives a steady pulse instead of constantly restarting ramps. The very first press is unaffected by any of this: it still only plays the dialogue, even when the key is held.

The clear, create, configure and queue steps for a glow action already stand twice in OpenDoor, and the hint would make that four times. I move them into one small helper that takes the updater, the duration and the direction. OpenDoor passes the same 1.5 and 1.4 second values and keeps its waits, so the 7.5 second total described in its comment still holds, as does the 4.5 second total for a gate without an EmissionUpdater. Such a gate gets no hint either and just clears the hint state at once, which matches how the opening skips its glow steps.

Two lifetime details need care. The hint checks the updater again after its wait, since the component could be destroyed in between. At the end of the opening I clear the opening state after the quest step. By then the header comment says this object has been replaced by the travelpoint actor, so it makes no difference in the normal flow, but it means a gate that is ever enabled again is not left deaf. One thing still to check in the scene is whether this gate's EmissionUpdater runs an idle effect, because the hint clears the queue just as the opening does.

A test or a play-through should pin down five things: the first press gives dialogue and no pulse; a later keyless press gives exactly one pulse; rapid keyless presses do not overlap; a key press in the middle of a pulse still opens the gate with its usual timing; and presses during the opening start nothing further. The header comment needs to describe the locked response and the ignored presses too, since its account of later interactions would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Gate object whose first interaction only plays the entrance dialogue. Each later interaction
- * starts the opening sequence if the player holds special_bonekey1. OpenDoor runs as a coroutine:
+ * starts the opening sequence if the player holds special_bonekey1, or pulses the glow once as a
+ * locked hint if not. Presses during the opening are ignored. OpenDoor runs as a coroutine:
  * it pans the camera, ramps the EmissionUpdater glow up, plays both gate animations and an effect,
  * and ramps the glow back down. It then enables the it5 travelpoint actor in place of this object
  * and raises side5_101 to at least 5.
@@ -10,7 +11,13 @@
 
 public class ch5_sw_it5_gate : ObjectScript
 {
+    // Length of each half of the locked hint. Both halves must fit into the 1.5 s that OpenDoor
+    // waits before its own glow step.
+    private const float LOCKED_GLOW_TIME = 0.4f;
+
     private bool m_interacted = false;
+    private bool m_opening = false;
+    private bool m_pulsing = false;
 
     public override void OnHit(float damage)
     {
@@ -29,13 +36,48 @@
             m_interacted = true;
             Script.dialogue.startDialogue("dialogue_it5_entrance", true, true);
         }
-        else
+        else if (!m_opening)
         {
             if (ScriptShadows.has_item("special_bonekey1"))
             {
+                m_opening = true;
                 Game.DoCoroutine(OpenDoor());
             }
+            else if (!m_pulsing)
+            {
+                m_pulsing = true;
+                Game.DoCoroutine(PulseLocked());
+            }
         }
+    }
+
+    private void RampGlow(EmissionUpdater em, float duration, EmissionUpdaterAction.ActionType type)
+    {
+        em.ClearQueue();
+        EmissionUpdaterAction action = new EmissionUpdaterAction();
+        action.setParams(duration, type);
+        em.AddAction(action);
+    }
+
+    // Answers a press without the key. Without an EmissionUpdater there is no visible hint.
+    private IEnumerator PulseLocked()
+    {
+        EmissionUpdater em = gameObject.GetComponent<EmissionUpdater>();
+
+        if (em)
+        {
+            RampGlow(em, LOCKED_GLOW_TIME, EmissionUpdaterAction.ActionType.BASE_2_TARGET);
+            yield return new WaitForSeconds(LOCKED_GLOW_TIME);
+        }
+
+        // Checked again because the component may be destroyed during the wait.
+        if (em)
+        {
+            RampGlow(em, LOCKED_GLOW_TIME, EmissionUpdaterAction.ActionType.TARGET_2_BASE);
+            yield return new WaitForSeconds(LOCKED_GLOW_TIME);
+        }
+
+        m_pulsing = false;
     }
 
     private IEnumerator OpenDoor()
@@ -52,10 +94,7 @@
         // then takes 1 + 0.5 + 3 = 4.5 s instead of 1 + 0.5 + 1.5 + 1.5 + 3 = 7.5 s.
         if (em)
         {
-            em.ClearQueue();
-            EmissionUpdaterAction action = new EmissionUpdaterAction();
-            action.setParams(1.5f, EmissionUpdaterAction.ActionType.BASE_2_TARGET);
-            em.AddAction(action);
+            RampGlow(em, 1.5f, EmissionUpdaterAction.ActionType.BASE_2_TARGET);
 
             yield return new WaitForSeconds(1.5f);
         }
@@ -68,10 +107,7 @@
         {
             yield return new WaitForSeconds(1.5f);
 
-            em.ClearQueue();
-            EmissionUpdaterAction action = new EmissionUpdaterAction();
-            action.setParams(1.4f, EmissionUpdaterAction.ActionType.TARGET_2_BASE);
-            em.AddAction(action);
+            RampGlow(em, 1.4f, EmissionUpdaterAction.ActionType.TARGET_2_BASE);
         }
 
         yield return new WaitForSeconds(3f);
@@ -84,5 +120,7 @@
         {
             Script.quest.setQuestState("side5_101", 5);
         }
+
+        m_opening = false;
     }
 }
